Some console lines that stand in for the user interface are wrong when a form passes a blank value. The status lines, the company type change, the GOTO line, the file prompt and the SIE/SRU report question still print the label, colon or brackets for the missing value. The result reads like "GOTO form 7 instance  page 2" or "File () []:", and it looks as if a value got lost. A blank value should take its own label and punctuation with it. Lines whose values are all present must read exactly as today, and return values must not change.

These host functions print what a window would show, and each builds its text by gluing fixed words to values. The fixed words go in whether or not there is a value to follow them. A blank instance in gotoPage still prints "instance", a blank text in SetStatusBar still prints the colon, and a blank filter in GetFileDialog still prints an empty pair of parentheses. The console line is all the user has in place of the window, so a label with nothing behind it is misleading output.

The code already expects blank values. SetStatusBar, ShowGraphics and Ask all drop blank texts with a comparison against the empty string before joining. In SetStatusBar the care stops halfway: the blank texts disappear from the joined part, but the ": " before that part is written unconditionally. gotoPage is similar. It leaves out the field when there are only three arguments, yet a fourth argument that is blank still gives a trailing "field " with nothing after it.

Two inputs show the effect. For form 7, a blank instance and page 2, gotoPage now gives "GOTO form 7 instance  page 2", with two spaces where the number should be; I want "GOTO form 7 page 2". For a file dialog with default name report.pdf and a blank filter, the prompt now reads "File () [report.pdf]:" and should read "File [report.pdf]:". If the default is blank as well, the prompt shrinks from "File () []:" to "File:".

The rule is the same everywhere, so I put it in one small helper that takes the label, the value and an optional closing text, and returns nothing when the value is empty. The closing text is there for the brackets of the file prompt, which have to vanish in pairs. Repeating a conditional at each label would also work, but gotoPage alone would need four of them, and the line format would be hard to read among them. Cleaning up the finished string inside show is worse: at that point a label can no longer be told from a value, and the two questions never go through show.

I considered printing a word such as "cleared" when a status has no value. That would claim more than the arguments say. A call to SetStatusBar with a single text probably means that the text is the message itself, and calling it cleared would be wrong. Leaving out only the separator is right in both readings: SetStatusBar with 1 and a blank text goes from "STATUS 1: " to "STATUS 1", and the tax lines become "STATUS final tax" and so on. If the first value is the blank one, "STATUS : Ready" becomes "STATUS: Ready".

Blank means empty here, the same test the existing filters use, with null treated alike as GetFileDialog already does for the typed path. A value of only spaces still counts as a value. A zero amount must stay on the line, because a final tax of 0 is a real result; it probably comes through as the text "0", which is not empty, but that deserves a check.

In gotoPage I keep the length check before the fourth argument is read, so a call with three arguments behaves as before. ConnectSubFormAndGotoPage passes its arguments on to the same method, so it gets the corrected line without any work of its own. The return values stay put: the status calls still return what show returns, SetKdbReady still returns its integer one, and the file dialog still falls back to the default name when the typed line is empty.

I leave the FOCUS, OPEN and ACTION lines alone. Each is a verb or a verb with one object, so there is no second label to drop, and shortening them would only trim a trailing space. The SIE/SRU question does belong with the others, because a blank report name leaves a stray space before its question mark: "Make the SIE/SRU report ? (y/n)". Without the name it should read "Make the SIE/SRU report? (y/n)".

Tests should pin the full lines, since the main risk is a misplaced space. The first group has every value present and expects the present text, including "GOTO form 7 instance 1 page 2 field 12" and "STATUS company type changed from 1 to 2". The second blanks one value at a time: each part of the GOTO line, the old and then the new company type, the filter and then the default name. One more case gives a zero tax and expects the zero to be printed.

@@ -22,17 +22,26 @@
             add(f, "MsgInMuteMode", (a, env) => ExprExtFun.functions["Msg"](a.Take(3).ToArray(), env));
             // Ask(code, text, default), AskInMuteMode(text, detail, default): yes or no on the console.
             add(f, "Ask,AskInMuteMode", (a, env) => ValueBool.New(yes(ask(string.Join(" ", a.Take(2).Select(v => v.show()).Where(t => t != ""))), arg(a, 2).toBool())));
-            add(f, "AskSieSruReport", (a, env) => ValueBool.New(yes(ask("Make the SIE/SRU report " + text(a, 0) + "? (y/n)"), false)));
+            add(f, "AskSieSruReport", (a, env) => ValueBool.New(yes(ask("Make the SIE/SRU report" + labelled(" ", text(a, 0)) + "? (y/n)"), false)));
             add(f, "GotoPage,GotoPageReplace,GotoPageChangeCurrField", (a, env) => gotoPage(a));
             add(f, "ChangeCurrFld", (a, env) => { show("FOCUS field " + text(a, 0)); return arg(a, 0); });
             add(f, "EnableUndo", (a, env) => { undoEnabled = arg(a, 0).toBool(); return ValueBool.valueBoolTrue; });
             add(f, "SetGroup", (a, env) => { group = text(a, 0).ToUpperInvariant(); return arg(a, 0).isNothing() ? arg(a, 0) : str(group); });
-            add(f, "SetStatusBar", (a, env) => show("STATUS " + text(a, 0) + ": " + string.Join(" ", a.Skip(1).Select(v => v.show()).Where(t => t != ""))));
-            add(f, "SetStatusSlutligSkatt", (a, env) => show("STATUS final tax: " + text(a, 0)));
-            add(f, "SetStatusSkattAttBetala", (a, env) => show("STATUS tax to pay: " + text(a, 0)));
-            add(f, "SetStatusSkattAttAterfa", (a, env) => show("STATUS tax to get back: " + text(a, 0)));
-            add(f, "StageAndStatusKlient", (a, env) => show("STATUS client stage " + text(a, 0)));
-            add(f, "SetKdbReady", (a, env) => { show("STATUS ready for the tax office's database: " + text(a, 0)); return ValueInt.valueInt1; });
+            // A status without a value prints its name alone, with no colon left hanging.
+            add(f, "SetStatusBar", (a, env) =>
+            {
+                string rest = string.Join(" ", a.Skip(1).Select(v => v.show()).Where(t => t != ""));
+                return show("STATUS" + labelled(" ", text(a, 0)) + labelled(": ", rest));
+            });
+            add(f, "SetStatusSlutligSkatt", (a, env) => show("STATUS final tax" + labelled(": ", text(a, 0))));
+            add(f, "SetStatusSkattAttBetala", (a, env) => show("STATUS tax to pay" + labelled(": ", text(a, 0))));
+            add(f, "SetStatusSkattAttAterfa", (a, env) => show("STATUS tax to get back" + labelled(": ", text(a, 0))));
+            add(f, "StageAndStatusKlient", (a, env) => show("STATUS client stage" + labelled(" ", text(a, 0))));
+            add(f, "SetKdbReady", (a, env) =>
+            {
+                show("STATUS ready for the tax office's database" + labelled(": ", text(a, 0)));
+                return ValueInt.valueInt1;
+            });
             add(f, "StartHtmlBrowser,OpenPdfFile", (a, env) => show("OPEN " + text(a, 0)));
             // The console opens PDF files itself (the OPEN line): no Adobe Reader is used.
             add(f, "IsAdobeReaderUsedPdfReader", (a, env) => ValueBool.valueBoolFalse);
@@ -40,7 +49,9 @@
             add(f, "SendAction", (a, env) => show("ACTION " + text(a, 0)));
             add(f, "ShowDeklarationskontroll", (a, env) => show("OPEN declaration check of form " + env.form.id));
             add(f, "ShowGraphics", (a, env) => show("GRAPH " + string.Join(" | ", a.Select(v => v.show()).Where(t => t != ""))));
-            add(f, "CompanyTypeChanged", (a, env) => show("STATUS company type changed from " + text(a, 1) + " to " + text(a, 0)));
+            // CompanyTypeChanged(new, old): either may be blank.
+            add(f, "CompanyTypeChanged", (a, env) => show("STATUS company type changed"
+                + labelled(" from ", text(a, 1)) + labelled(" to ", text(a, 0))));
             // KlientnrChanged(new, old): whether the client number changed, and the number kept.
             add(f, "KlientnrChanged", (a, env) => tuple(ValueBool.New(text(a, 0) != text(a, 1)), arg(a, 0)));
             add(f, "SetChangeBankToggle", (a, env) => ValueBool.New(arg(a, 0).toBool()));
@@ -48,7 +59,7 @@
             // GetFileDialog(default name, filter): the path typed at the console; an empty line keeps the default.
             add(f, "GetFileDialog", (a, env) =>
             {
-                string p = ask("File (" + text(a, 1) + ") [" + text(a, 0) + "]:");
+                string p = ask("File" + labelled(" (", text(a, 1), ")") + labelled(" [", text(a, 0), "]") + ":");
                 return str(string.IsNullOrEmpty(p) ? text(a, 0) : p);
             });
             add(f, "GetVersion", (a, env) => str(typeof(HostFunctions).Assembly.GetName().Version.ToString()));
@@ -62,10 +73,23 @@
             add(f, "HarBrugerLicensTilVP,GetVPAnalysActive,GetResultatplaneringActive", (a, env) => ValueBool.valueBoolFalse);
         }
 
-        /// <summary>(form, instance, page[, field]): prints where the user is taken.</summary>
+        /// <summary>
+        /// A value with its label before it and its closing text after it; nothing at all when the value
+        /// is blank, so that no label is printed without its value.
+        /// </summary>
+        static string labelled(string label, string value, string end = "")
+        {
+            return string.IsNullOrEmpty(value) ? "" : label + value + end;
+        }
+
+        /// <summary>(form, instance, page[, field]): prints where the user is taken; a blank part is left out.</summary>
         static Value gotoPage(Value[] a)
         {
-            return show("GOTO form " + text(a, 0) + " instance " + text(a, 1) + " page " + text(a, 2) + (a.Length > 3 ? " field " + text(a, 3) : ""));
+            return show("GOTO"
+                + labelled(" form ", text(a, 0))
+                + labelled(" instance ", text(a, 1))
+                + labelled(" page ", text(a, 2))
+                + (a.Length > 3 ? labelled(" field ", text(a, 3)) : ""));
         }
 
         /// <summary>Prints a line of the user interface; the call succeeds.</summary>
